Tapping a notification from a page on another tab does not reliably open the news. The page jumps to the first tab, whatever that tab holds, but the news page is pushed onto the calling page's own navigation stack. That stack usually belongs to the tab the user just left, so the news stays out of sight. Opening a notification should select the tab that hosts the home page and show the news on that tab's stack. If the app's main page is not the tabbed main page, the news should open where the user is instead of failing with a cast error.

NavigateToNew does three things today. It casts Application.Current.MainPage to MainPage. If the current tab is not a Home.HomePage, it sets CurrentPage to Children[0]. Then it calls this.Navigation.PushAsync with a new Home.NewsPage built from item.News. The tab switch and the push are not linked. The switch picks a tab by position, but the push goes to whatever stack the calling page lives on.

The calling page is a BasePage. Many pages derive from it: calendar, directory, map and news pages. MainPage probably calls NavigateToNew on whichever BasePage is on top of the current tab. When that page is in the calendar or directory tab, its Navigation is that tab's stack. So the method brings the first tab to the front and then pushes the news page onto the tab that is now hidden. The user sees the home tab with nothing new on it. When they go back to the other tab later, a news page they never asked for is sitting there.

The test mainPage.CurrentPage is Home.HomePage has its own weakness. If each tab is wrapped in a NavigationPage, which the use of CurrentPage.Navigation.NavigationStack elsewhere suggests, CurrentPage is always a NavigationPage. The test is then always false, and the switch to Children[0] always runs. Index 0 is also only an assumption that the home page is first. Reordering the tabs would silently send notifications to the wrong tab.

My approach is to find the home tab by what it contains, not by where it sits. A new private static helper walks mainPage.Children. It returns the first child that is either a bare Home.HomePage or a NavigationPage whose RootPage is a Home.HomePage, so both ways of building the tabs work. If no child matches, NavigateToNew falls back to Children.FirstOrDefault(). That keeps today's "first tab" behaviour as a last resort and also copes with an empty tab list. The tab found this way is selected only if it is not already current. The news page is then pushed onto that tab's Navigation, not onto this.Navigation. For a NavigationPage child, its Navigation pushes onto its own stack. For a HomePage inside a NavigationPage, Navigation proxies to that stack. Either way the news lands on the tab the user is now looking at. FirstOrDefault needs a using System.Linq, which I add with the other usings.

I considered keeping this.Navigation and popping the old tab instead, but that does not put the news on the visible tab. I also considered reusing the CurrentPage test with a better type check. That still leaves the push on the wrong stack, which is the real fault. Searching the children also removes the reliance on tab order.

The hard cast goes away. Application.Current.MainPage as MainPage returns null during a login flow or any other root page, and in that case NavigateToNew pushes onto this page's own Navigation, as today's final line does. A caller would notice that an InvalidCastException no longer comes out of the returned Task. I state this in the task. The header comment at the top of the class says the method moves to the first tab, and the inline comments about the cast and the index will no longer be true, so I rewrite all of them. The signature, the NewsPage built from item.News, and the use of PushAsync stay as they are. MainPage's code that takes the last page of the current tab's stack and casts it to BasePage still works, because NewsPage is a BasePage and now sits on top of the selected tab.

An example: the tabs are NavigationPage(HomePage) and NavigationPage(CalendarPage), and CalendarPage calls NavigateToNew while tab 1 is current. Under the present lines, CurrentPage is a NavigationPage, so tab 0 is selected, and the NewsPage goes onto the calendar stack, out of view. Under the new lines, the helper returns tab 0, tab 0 is selected, and the NewsPage is pushed onto tab 0's stack, where it shows at once. Now put the home tab second. The present lines select the calendar tab and push onto the caller's stack. The new lines select the home tab and show the news there. When the caller is already on the home tab's stack, both versions push onto the same stack.

A test should build a MainPage with wrapped tabs and call NavigateToNew from a page on a non-home tab. It should check that CurrentPage becomes the home tab and that the home stack's last page is a NewsPage while the calling tab's stack is unchanged. Further cases: tabs holding bare pages, the home tab not at index 0, and a non-MainPage root that pushes onto the caller's stack without throwing.

@@ -2,8 +2,9 @@
  * Provides a content page that other pages build on: callers place their view in a child
  * container, and MainContent exposes the outer absolute layout for overlays. Each instance adds
  * MainPage's static notification toolbar item to its own toolbar and binds to a new
- * BasePageViewModel. NavigateToNew moves the app's main tab page to its first tab, then pushes a
- * news page for the notification.
+ * BasePageViewModel. NavigateToNew selects the tab that hosts the home page (the first tab only
+ * when none does) and pushes a news page for the notification onto that tab's stack; when the
+ * app's main page is not a MainPage, it pushes onto this page's own stack instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -11,6 +12,7 @@
 using Xamarin.Forms.Xaml;
 using Fenmerio.ViewModels;
 using Fenmerio.Models;
+using System.Linq;
 namespace Fenmerio.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
@@ -46,15 +48,24 @@
 
         public async Task NavigateToNew(Notification item)
         {
-            // Throws InvalidCastException if the app's main page is not a MainPage.
-            MainPage mainPage = (MainPage)Application.Current.MainPage;
-
-            if (!(mainPage.CurrentPage is Home.HomePage))
+            INavigation navigation = this.Navigation;
+            // When the app's main page is not a MainPage, the news page goes onto this page's own stack.
+            MainPage mainPage = Application.Current.MainPage as MainPage;
+            if (mainPage != null)
             {
-                // Selects the first tab by index, whatever page sits there.
-                mainPage.CurrentPage = mainPage.Children[0];
+                // Prefers the tab hosting the home page; the first tab is only a fallback.
+                Page homeTab = FindHomeTab(mainPage) ?? mainPage.Children.FirstOrDefault();
+                if (homeTab != null)
+                {
+                    if (mainPage.CurrentPage != homeTab)
+                    {
+                        mainPage.CurrentPage = homeTab;
+                    }
+                    // Pushes onto the selected tab's stack so the news page shows where the user now is.
+                    navigation = homeTab.Navigation;
+                }
             }
-            await this.Navigation.PushAsync(new Home.NewsPage(item.News));
+            await navigation.PushAsync(new Home.NewsPage(item.News));
         }
         /// <summary>
         /// Being async void, callers cannot await the alert or catch its exceptions.
@@ -62,6 +73,26 @@
         public async void ShowAlert(string message, string cancel, string title = null)
         {
             await DisplayAlert(title, message, cancel);
+        }
+        /// <summary>
+        /// Returns the tab that hosts the home page, either directly or as the root of a
+        /// NavigationPage, or null when no tab does.
+        /// </summary>
+        private static Page FindHomeTab(MainPage mainPage)
+        {
+            foreach (Page child in mainPage.Children)
+            {
+                if (child is Home.HomePage)
+                {
+                    return child;
+                }
+                NavigationPage navigationPage = child as NavigationPage;
+                if (navigationPage != null && navigationPage.RootPage is Home.HomePage)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
         protected override void OnAppearing()
         {
